The portal tests only cover a single trip. Nothing checks that an item which steps off the twin portal can later use that twin to travel back. Nothing checks that a portal disabled and then re-enabled works again, or that a multi-portal switched to another state and back returns to its first destination. These are the everyday ways a level uses portals, so a regression in any of them would go unnoticed. I want tests for the return trip (for both an item and the player), for sequences of enable and disable messages, and for switching a multi-portal's state back.

Today the first theory walks an item or the player onto portal a and checks that it comes out at b with b's rotation. It then checks that ten frames later it has not bounced back: a is Idle and b stays Teleporting with the item inside. That pins down the one-way trip and the no-bounce rule. It says nothing about what happens once the item leaves b. A two-way pair exists so that the player can come back, and the suite never shows b letting go of the item and accepting it again.

I want a second theory over the same two tags, "Item" and "Player". It pairs a and b both ways and sends the item through a to b with the same five frames the first test effectively allows. Then it lifts the item back to 50 units up, where nothing touches a portal. After ten frames it asserts b is Idle. That mirrors the first test, where the entry portal goes Idle once the item is gone. Next it moves the item onto b and steps frames. The item should now sit at a's position with a's rotation, which is the identity rotation because a is built at x = 0. Ten frames after that, b should be Idle and a Teleporting, the mirror image of the first test's last assertions. I pick frame counts that match the ones the first test already relies on, so the new test asks nothing of the timing that the existing one does not already assume.

As an example, with a at x = 0 and b at x = 10, the item starts at (0, 50, 0). After the first trip it is at (10, 0, 0) with a rotation of 10 degrees about y. After it is lifted it is at (0, 50, 0) again. After it steps onto b it is at (0, 0, 0) with the identity rotation. If b never reset after its stay, the test would already fail at the check that b is Idle, before the item is moved onto b.

The disabled-portal theory takes one message name, call, and sends it once. Its rows cover starting disabled, being disabled, and being enabled later. The gap is a portal that is switched off and on again, which is how a level would gate a portal behind a puzzle. That needs more than one message per row. I let call hold a comma-separated sequence, split it and send each part in order. This keeps every existing row meaning exactly what it meant: "Disable" and "Enable" split to a single element, and the null row still sends nothing.

Two rows follow from that. The first is (true, "Disable,Enable", true): a portal active on start, turned off then on before the item arrives, must move it. The second is (false, "Enable,Disable", false): a portal enabled and then disabled again must not move it. Under the present code the first row would be impossible to express. Under the new code it resolves to two SendMessage calls and then the same ten-frame wait and position comparison as the other rows.

The comment above that theory says a portal enabled later teleports through OnTriggerStay. I extend it to say that call may list several messages sent in order. That way a reader of the rows knows how "Disable,Enable" is read. The inner comment about which rows move the item also needs a small update, because now two rows move it. It becomes "only the rows left enabled".

For the multi-portal, the existing fact builds a state manager with two states. It checks that Destiny is already state 0's first before any SetState. Then it switches to state 1 and checks the FSM state name "RESET COLOR", the colour and symbol ints, and arrival at second. What it does not check is SetState(0) after SetState(1). A manager that only ever applied its initial state correctly, or forgot to reassign Destiny when going back, would pass. I add a fact that switches to 1 and then back to 0. It asserts Destiny is first again and that the FSM is in "RESET COLOR". Then it puts the item on m at the origin and expects it at first's position, x = 10. Under a broken switch-back the item would land at x = 20.

Both multi-portal tests need the same two states: state 0 leading to first, and state 1, red with TriStar and Circle, leading to second. Copying that block would make the two tests drift apart. So I move the manager construction into a small static helper just before the multi-portal tests. It takes m, first and second and returns the manager, and the existing fact calls it. This is a pure extraction. The existing fact keeps every assertion it has, including the Red-to-6 check, because the state values are unchanged.

I deliberately do not assert colour or symbol ints after switching back to state 0. State 0 leaves color and the symbols at their defaults. The mapping the portal uses from colour to int is not the enum ordinal; Red gives 6. So I would be guessing at a value. Destiny, the FSM reset and the actual arrival point are the observable results I can state with confidence.

I also leave the Portal and Item builders as they are. The return trip only needs the item moved back to the 50-unit height it already starts at, written the same way the Item helper writes it. The header comment gets a sentence about the return trip and about switching a state back, so that its summary of the file still covers everything in it.

For edge cases, the player row of the new theory is the interesting one. The player carries a NavigationNavigator and a cursor, and the test moves its transform directly, exactly as the first theory does. So whatever the navigator does with a teleported position, the return-trip row exercises it in both directions. For the split, a message string with no comma gives a one-element array, so no existing row changes behaviour. No row passes an empty string, and the null check still guards the row that sends nothing.

@@ -3,7 +3,9 @@
  * check where it comes out and each portal's status. Portal places each portal at x on the x axis
  * and turns it x degrees, so the twin's position and rotation differ from the entry's. Items start
  * 50 units up, so nothing touches a portal until a test moves it. The last test drives a
- * multi-portal's destination and symbols through its state manager.
+ * multi-portal's destination and symbols through its state manager. Further tests step an item off
+ * the twin and back on to check that the pair also works in the other direction, and switch a
+ * multi-portal's state back to check that its first destination returns.
  */
 using UnityEngine;
 using Xunit;
@@ -84,11 +86,44 @@
 		Assert.Equal(AdvancedTeleport.TeleportStatus.Teleporting, b.State);
 	}
 
+	[Theory]
+	[InlineData("Item")]
+	[InlineData("Player")]
+	public void AnItemThatStepsOffTheTwinCanTravelBackThroughIt(string tag)
+	{
+		AdvancedTeleport a = Portal<AdvancedTeleport>(0), b = Portal<AdvancedTeleport>(10);
+		a.Destiny = b;
+		b.Destiny = a;
+		Transform item = Item(tag);
+		Frames(1);
+
+		item.position = a.transform.position;
+		Frames(5);
+		Assert.Equal(b.transform.position, item.position);
+
+		// Stepping off the twin ends its stay, so it goes Idle as the entry portal did.
+		item.position = Vector3.up * 50;
+		Frames(10);
+		Assert.Equal(AdvancedTeleport.TeleportStatus.Idle, b.State);
+
+		item.position = b.transform.position;
+		Frames(5);
+		// The way back lands on a, at the origin and unrotated.
+		Assert.Equal(a.transform.position, item.position);
+		Assert.Equal(a.transform.rotation, item.rotation);
+		Frames(10);
+		Assert.Equal(AdvancedTeleport.TeleportStatus.Idle, b.State);
+		Assert.Equal(AdvancedTeleport.TeleportStatus.Teleporting, a.State);
+	}
+
 	// A portal that starts disabled or is disabled moves nothing; one enabled later teleports (through OnTriggerStay).
+	// call may list several messages, separated by commas, which are sent in order.
 	[Theory]
 	[InlineData(false, null, false)]
 	[InlineData(true, "Disable", false)]
 	[InlineData(false, "Enable", true)]
+	[InlineData(true, "Disable,Enable", true)]
+	[InlineData(false, "Enable,Disable", false)]
 	public void ADisabledPortalDoesNothing(bool activeOnStart, string call, bool moves)
 	{
 		AdvancedTeleport a = Portal<AdvancedTeleport>(0), b = Portal<AdvancedTeleport>(10);
@@ -97,24 +132,33 @@
 		Transform item = Item();
 		Frames(1);
 		if (call != null)
-			a.SendMessage(call);
+			foreach (string c in call.Split(','))
+				a.SendMessage(c);
 
 		item.position = a.transform.position;
 		Frames(10);
-		// Only the row enabled before the item arrives moves it; starting disabled or being
-		// disabled leaves the item where it stood.
+		// Only the rows left enabled before the item arrives move it; starting disabled or being
+		// disabled last leaves the item where it stood.
 		Assert.Equal(moves, item.position == b.transform.position);
+	}
+
+	// A state manager on m whose state 0 leads to first and whose state 1, red with symbols, leads
+	// to second.
+	static MultiTeleportStateManager Manager(MultiTeleport m, MultiTeleport first, MultiTeleport second)
+	{
+		MultiTeleportStateManager manager = m.gameObject.AddComponent<MultiTeleportStateManager>();
+		manager.states = new[] {
+			new MultiTeleportState { destiny = first },
+			new MultiTeleportState { color = AdvancedTeleport.TeleportColor.Red, destiny = second, originSymbol = Symbol.TriStar, destinationSymbol = Symbol.Circle },
+		};
+		return manager;
 	}
 
 	[Fact]
 	public void AMultiTeleportStateSetsItsColourSymbolsAndDestination()
 	{
 		MultiTeleport m = Portal<MultiTeleport>(0), first = Portal<MultiTeleport>(10), second = Portal<MultiTeleport>(20);
-		MultiTeleportStateManager manager = m.gameObject.AddComponent<MultiTeleportStateManager>();
-		manager.states = new[] {
-			new MultiTeleportState { destiny = first },
-			new MultiTeleportState { color = AdvancedTeleport.TeleportColor.Red, destiny = second, originSymbol = Symbol.TriStar, destinationSymbol = Symbol.Circle },
-		};
+		MultiTeleportStateManager manager = Manager(m, first, second);
 		Transform item = Item();
 		Frames(1);
 		// Before any SetState the portal already holds state 0's destination.
@@ -133,4 +177,23 @@
 		// arrives.
 		Assert.Equal(second.transform.position, item.position);
 	}
+
+	[Fact]
+	public void SwitchingAMultiTeleportBackRestoresItsFirstDestination()
+	{
+		MultiTeleport m = Portal<MultiTeleport>(0), first = Portal<MultiTeleport>(10), second = Portal<MultiTeleport>(20);
+		MultiTeleportStateManager manager = Manager(m, first, second);
+		Transform item = Item();
+		Frames(1);
+
+		manager.SetState(1);
+		manager.SetState(0);
+		// Going back to state 0 resets the FSM again and points the portal at first once more.
+		Assert.Same(first, m.Destiny);
+		Assert.Equal("RESET COLOR", m.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName);
+		item.position = Vector3.zero;
+		Frames(5);
+		// An item placed on the portal arrives at first, x = 10, not at second.
+		Assert.Equal(first.transform.position, item.position);
+	}
 }
